Copying an existing sales order into a new one gives the new order the source order's own custom-fields object. The lines are already deep-cloned, but the custom fields are not. So anything that changes the copy's custom fields before it is saved also changes the source order. The copy should get independent custom fields with the same values.

When a new order is started from a sales order named by Source, PreGet copies the customer, summary, lines, tax-inclusive flag and custom fields into the new order. The lines go through ProtoBuf.Serializer.DeepClone, and the comment above says why: the new order must have its own line objects so that editing them cannot touch the source order's lines. The custom fields are assigned directly with o.CustomFields = order.CustomFields. That gives the new order the same instance the source order holds.

The source comes from Objects.Get(FileID.Value), which probably hands back the file's loaded objects rather than fresh copies. CustomFields is probably a mutable collection, like Lines. If so, the copy and the source share it, and any change made to the copy's custom fields before it is stored also appears on the source order. That is exactly the aliasing the lines were cloned to avoid.

I will clone the custom fields with the same DeepClone call the branch already uses for the lines. Building the collection by hand would mean assuming its type, whereas DeepClone works on any type the serializer already stores. The existing Lines call already passes a possibly null value through DeepClone, and DeepClone returns null for null input. So a source order with no custom fields still gives a new order with null custom fields, as it does today.

The quote branch stays as it is, because a quote's custom fields are deliberately not copied. Editing an existing order never reaches this code, since it sits under the !Key.HasValue test. A test should copy an order that has one custom-field value, for example "A", and check two things. Today o.CustomFields and the source's CustomFields are the same reference. Afterwards they are different objects that both hold "A", and changing the copy's value to "B" leaves the source at "A". A second case should copy an order whose custom fields are null and expect null on the new order.

@@ -68,7 +68,10 @@
                     // change the source order's lines.
                     o.Lines = ProtoBuf.Serializer.DeepClone(order.Lines);
                     o.AmountsIncludeTax = order.AmountsIncludeTax;
-                    o.CustomFields = order.CustomFields;
+                    // The custom fields are cloned in the same way: assigning the source order's
+                    // instance would leave both orders sharing one set of values, so a change made
+                    // to the copy before it is saved would also show on the source order.
+                    o.CustomFields = ProtoBuf.Serializer.DeepClone(order.CustomFields);
                 }
                 if (source is SalesQuote)
                 {
